When the phone and tablet fields are both assigned the same panel set, that set is destroyed at startup even though it is the one chosen for play, so the in-game panels vanish. A project with one layout for every screen should be able to assign it to both fields and keep it. Two separate sets must behave as they do now, with the unused one destroyed.

SwitchPanels picks a set by UIManager.ScreenOfMobile, stores it in currentPanels and destroys the game object of the other set. The only check before the Destroy call is that the other field is not null. Nothing asks whether the other field leads to the very object that has just been chosen. The code quietly assumes that two assigned fields mean two different objects, and the inspector does not enforce that.

Take one object, say SharedPanels, assigned to both fields on a phone. Today ScreenOfMobile is true, panelsForPhone is not null, so currentPanels becomes SharedPanels; panelsForTablet is not null either, so Destroy receives SharedPanels as well. The failure is easy to misread, because Unity defers Destroy: the SetActive(true) call at the end still succeeds, and the object disappears shortly afterwards. From then on currentPanels refers to a destroyed object, and whatever uses it next probably fails with a MissingReferenceException far from the cause. On a tablet the mirrored branch does the same. With the new condition the two game objects compare equal, Destroy is skipped, and SharedPanels is activated and stays.

I could add the comparison to each of the two inner conditions, but the branches are mirror images and the rule would then live in two places that must agree. I prefer to work out the preferred and the other set first and state the fallback and the destruction once. I compare the game objects and not the GamePanels references, because the game object is what Destroy is given: two GamePanels components sitting on one object are different references, yet destroying the object of one would take the chosen one with it. Leaving one field empty already gives a shared layout, but filling both is just as natural a reading of the two fields, and it should not be punished.

The other cases keep their results. With two distinct objects, say PhonePanels and TabletPanels, a phone still gets PhonePanels and TabletPanels is still destroyed, and a tablet gets the reverse. If the matching field is empty, the other set is used and nothing is destroyed. If both are empty, currentPanels is null and the SetActive call throws as it does now; I leave that alone, since it is a setup mistake that should be loud. The summary above the method says that the other set is destroyed without exception, so it has to mention the shared case, and the file header is a good place to say that sharing is allowed.

A test should assign one object to both fields, let Awake run, wait a frame and check that the object still exists and is active; without the wait it would pass even on the present code. It should do this for both values of ScreenOfMobile, and also pin that with two distinct objects only the unmatched one is gone after the frame.

@@ -2,7 +2,8 @@
  * Chooses the phone or tablet set of in-game panels at startup and shows one panel of that set at
  * a time. The game panel appears when GameManager raises its start or resume events, and the
  * end-game or pause panel appears on request. Before each Show call, every other panel in the
- * chosen set's AllPanels list is hidden.
+ * chosen set's AllPanels list is hidden. One set may be assigned to both the phone and the tablet
+ * field when the same layout serves every screen.
  */
 using UnityEngine;
 
@@ -57,27 +58,23 @@
 
     #region PrivateMethods
     /// <summary>
-    /// The set matching the screen class is preferred and the other one is destroyed; if the
-    /// matching set is unassigned, the other is used instead. If both are unassigned, currentPanels
-    /// stays null and the SetActive call throws.
+    /// The set matching the screen class is preferred and the other one is destroyed, unless both
+    /// fields lead to the same game object, which is then kept. If the matching set is unassigned,
+    /// the other is used instead. If both are unassigned, currentPanels stays null and the
+    /// SetActive call throws.
     /// </summary>
     private void SwitchPanels() {
-        if(UIManager.ScreenOfMobile) {
-            if(panelsForPhone == null) {
-                currentPanels = panelsForTablet;
-            } else {
-                currentPanels = panelsForPhone;
-                if(panelsForTablet != null)
-                    Destroy(panelsForTablet.gameObject);
-            }
+        bool mobile = UIManager.ScreenOfMobile;
+        GamePanels preferred = mobile ? panelsForPhone : panelsForTablet;
+        GamePanels other = mobile ? panelsForTablet : panelsForPhone;
+
+        if(preferred == null) {
+            currentPanels = other;
         } else {
-            if(panelsForTablet == null) {
-                currentPanels = panelsForPhone;
-            } else {
-                currentPanels = panelsForTablet;
-                if(panelsForPhone != null)
-                    Destroy(panelsForPhone.gameObject);
-            }
+            currentPanels = preferred;
+            // Destroy takes the whole game object, so that is what must differ.
+            if(other != null && other.gameObject != preferred.gameObject)
+                Destroy(other.gameObject);
         }
 
         currentPanels.gameObject.SetActive(true);
